The thing type result list and the result instance are meant to mirror each other, but changes made through a data field list can leave them different. Deleting a nested list leaves its underlying item behind, and deleting inside a nested list assumes the counterpart is a structure. A rename looks up the counterpart only after the name has changed. Similar path prefixes can select the wrong side. Creating a child in a list without a counterpart fails after one side has changed; it should raise an invalid operation error beforehand. Deleting there should do nothing. Creates, renames and deletes must keep both sides in step.

The whole point of this class is that every element below the result list has a twin below the result instance, and that the two are always changed together. Reading the create, rename and delete paths with that rule in mind, I find several spots where one side can move without the other. They share one cause: each path resolves or treats the twin in its own way, often after it has already begun changing its own side.

Deletion is the clearest case. Both wrapper lists are updated first, and then the underlying items are handled in two branches, one for DataField and one for DataStructure. A child that is a ThingTypeDataFieldList gets its twin resolved like the others, but the comment there says outright that underlying items are removed only for fields and structures. So a nested list vanishes from the wrappers while its item stays in the model, and no removal event is raised. It probably reappears the next time the wrappers are built from the items.

The second deletion problem concerns the owner rather than the child. The code casts CorrespondingElement to DataStructure and uses the result without a check. That fits the top-level list, whose twin is the result instance. It does not fit a list nested further down, because CreateDataFieldList gives such a list a twin that is also a list. ThingTypeDataStructure does build nested ThingTypeDataFieldList objects, both from existing elements and by name, so these owners are real.

Take a list path "M/L", an instance path "M/I", and a nested list "M/L/Tags" with a field "Name". Deleting "Name" through "M/L/Tags" resolves "M/I/Tags/Name" as the child's twin. Today both wrappers are removed, the item under "M/L/Tags" is removed, and then the cast of "M/I/Tags" to DataStructure probably yields null, so the next statement throws. The item under "M/I/Tags" survives. With the new lines the twin's underlying element is fetched according to what the twin is, both items go, and both removal events follow.

I considered adding a third branch for lists next to the existing two. That would copy the same five statements once more and would still need a choice of owner type inside each branch. The child's kind and the owner's kind are independent questions, so I prefer one small lookup that returns the underlying element of a field, list or structure, used for owner and child alike. The delete path then has one sequence: wrappers, items, events, which is the order it has now.

The lookup tests for the list type before the field and structure types. I don't want it to depend on whether the list base class is related to DataStructure, which still has to be checked. With that order a list is read as a list either way. The cast to UXDataStructure for reaching Items is the one the delete path already applies to its own side.

Renaming has an ordering problem. SetName writes the new name into the underlying object and only then reads CorrespondingElement, which works from FullPath. FullPath is probably composed from the current names, so once "M/L/Tags" becomes "M/L/Labels" the lookup asks for "M/I/Labels", which does not exist yet. The null check then skips the mirror without a word and the twin remains "Tags". Resolving the twin before the name is written asks for "M/I/Tags" and renames that. If FullPath turns out to be stored rather than computed, the earlier lookup gives the same answer, so the order is safe in both cases.

The path mapping itself also needs care, since everything rests on it. It uses a plain StartsWith with the list path tested first. Suppose the list path is "M/Result", the instance path is "M/ResultInstance", and the element is "M/ResultInstance/Tags". The list test succeeds, eight characters are cut off, and the twin path becomes "M/ResultInstanceInstance/Tags", which leads nowhere. With a comparison of whole path steps, the character after the list path is "I", so the list is rejected, the instance matches, and the result is "M/Result/Tags".

I could test for a slash at that position, since the comment's example uses one, but the separator is defined elsewhere and I do not want to hard-code it on the strength of a comment. It is enough to require that the next character could not continue a name, so letters, digits and underscore are refused. An element whose path equals the root still matches, which the two top-level elements need in order to find each other.

The create methods add the new child to this side and only then dereference CorrespondingElement. If the list has no twin, the caller gets a NullReferenceException and the new child is already in place on one side. I want the twin resolved before the child is even constructed, so that the failure comes first and leaves the model as it was. The exception becomes an InvalidOperationException whose message carries the path, and that is the one visible difference for a caller who hits this case.

Creating on one side only, without an error, would be the other option for a list that has no twin. I reject it because the delete path refuses any child whose twin is absent, so such a child could never be deleted through this class. Returning null is no better: in the creators that take a BO element it already means a veto or missing input. In those methods the veto check stays ahead of the twin lookup, so a vetoed creation still returns null whatever the state of the twin.

Deletion in a list without a twin is different. The existing comment says that if either side is missing the call does nothing, yet the condition dereferences CorrespondingElement and throws when it is null and the child is present. Adding the twin itself to that condition makes the comment true. The framework check, the dependency prompt and their texts sit inside the same block and keep their present order.

What callers see otherwise stays close to today. ThingTypeDataModel and ThingTypeDataStructure use the constructors and CorrespondingElement, and the signatures of both remain. Listeners will now receive a removal event when a nested list is deleted, on both sides, after both are updated. Whether every listener copes with a list there should be checked, though they already receive structures. The delete path of ThingTypeDataStructure may have the same gap for nested lists, and that is also worth a look.

Tests should build a small thing type with a nested list on both sides. They should delete a field inside that list, then the list itself, and compare the underlying items of both sides as well as the wrappers, counting one removal event per side. A rename should be followed by a lookup of the twin under the new name. The pair "M/Result" and "M/ResultInstance" belongs in a mapping test in both directions. Finally, each create method on a list without a twin should throw InvalidOperationException and leave DataFields with its previous count.

@@ -32,26 +32,30 @@
         {
             get
             {
-                // Maps this element to its twin by swapping the path prefix of the result list for
-                // that of the result instance, or the reverse. For example, with a list path "M/L"
-                // and an instance path "M/I", "M/L/Name" maps to "M/I/Name". The list prefix is
-                // tested first, so an element under both prefixes maps as a list element.
+                // Maps this element to its twin by swapping the path of the result list for that
+                // of the result instance, or the reverse. For example, with a list path "M/L" and
+                // an instance path "M/I", "M/L/Name" maps to "M/I/Name". Whole path steps are
+                // compared, so the list path "M/L" does not claim an element below "M/L2".
                 ThingTypeDataModel objDataModel = Utilities.GetParentOfType(this.Parent, typeof(ThingTypeDataModel)) as ThingTypeDataModel;
-                if (this.FullPath.StartsWith(objDataModel.ResultList.FullPath))
-                {
-                    int intCount = objDataModel.ResultList.FullPath.Length;
-                    String strFullPath = objDataModel.ResultInstance.FullPath + this.FullPath.Substring(intCount);
-                    return objDataModel.GetDataFieldByFullPath(strFullPath) as IThingTypeDataStructure;
-                }
-                else if (this.FullPath.StartsWith(objDataModel.ResultInstance.FullPath))
-                {
-                    int intCount = objDataModel.ResultInstance.FullPath.Length;
-                    String strFullPath = objDataModel.ResultList.FullPath + this.FullPath.Substring(intCount);
-                    return objDataModel.GetDataFieldByFullPath(strFullPath) as IThingTypeDataStructure;
-                }
-                // Elements under neither prefix have no twin. Every caller that dereferences the
-                // result assumes this never happens for elements it creates or deletes.
-                return null;
+                String strOwnPath = this.FullPath;
+                String strListPath = objDataModel.ResultList.FullPath;
+                String strInstancePath = objDataModel.ResultInstance.FullPath;
+                String strTwinPath = null;
+                if (IsSameOrBelow(strOwnPath, strListPath))
+                {
+                    strTwinPath = strInstancePath + strOwnPath.Substring(strListPath.Length);
+                }
+                else if (IsSameOrBelow(strOwnPath, strInstancePath))
+                {
+                    strTwinPath = strListPath + strOwnPath.Substring(strInstancePath.Length);
+                }
+                // Elements below neither root have no twin. The create methods reject such a list
+                // before they change anything, and the delete method leaves it alone.
+                if (strTwinPath == null)
+                {
+                    return null;
+                }
+                return objDataModel.GetDataFieldByFullPath(strTwinPath) as IThingTypeDataStructure;
             }
         }
 
@@ -178,11 +182,14 @@
         /// <returns>Created Data Field</returns>
         public override IDataField CreateDataField(string strName)
         {
+            // The twin is resolved before this side changes, here and in the other create methods,
+            // so a list without a twin is left exactly as it was.
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataField objField = new ThingTypeDataField(strName, this, true);
             AddDataField(objField);
             // The twin gets objField.Name rather than strName, so it receives the name the field
             // ended up with after the unique-name check in the constructor.
-            CorrespondingElement.CreateReferencedDataField(objField.Name);
+            objTwin.CreateReferencedDataField(objField.Name);
             return objField;
         }
 
@@ -195,12 +202,13 @@
         /// <returns>Created Data Field</returns>
         public override IDataField CreateDataField(string strName, string strCCTSType, bool blnIsDedicated = false)
         {
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataField objField = new ThingTypeDataField(strName, this, true);
             // The CCTS type is set on each side separately, because the referenced creator on the
             // twin does not copy it.
             DataModelUtilities.SetCCTSType(objField, strCCTSType, false);
             this.AddDataField(objField);
-            IDataField newField = this.CorrespondingElement.CreateReferencedDataField(objField.Name);
+            IDataField newField = objTwin.CreateReferencedDataField(objField.Name);
             DataModelUtilities.SetCCTSType(newField, strCCTSType, false);
             return objField;
         }
@@ -212,9 +220,11 @@
         /// <returns>Created Data Field List</returns>
         public override IDataFieldList CreateDataFieldList(string strName)
         {
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataFieldList objField = new ThingTypeDataFieldList(strName, this, true);
             AddDataField(objField);
-            CorrespondingElement.CreateReferencedDataFieldList(objField.Name);
+            // The twin of a nested list is a list as well, not a structure.
+            objTwin.CreateReferencedDataFieldList(objField.Name);
             return objField;
         }
 
@@ -226,9 +236,10 @@
         /// <returns>Created Data Structure</returns>
         public override IDataStructure CreateStructure(string strName, bool blnIsDedicated = false)
         {
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataStructure objDataStructure = new ThingTypeDataStructure(strName, this);
             AddDataField(objDataStructure);
-            CorrespondingElement.CreateReferencedStructure(objDataStructure.Name);
+            objTwin.CreateReferencedStructure(objDataStructure.Name);
             return objDataStructure;
         }
 
@@ -240,12 +251,13 @@
         /// <returns>Created Data Structure</returns>
         public override IDataStructure CreateStructure(string strName, string strCCTSType)
         {
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataStructure objDataStructure = new ThingTypeDataStructure(strName, this);
             DataModelUtilities.SetCCTSType(objDataStructure, strCCTSType, false);
             AddDataField(objDataStructure);
             // The twin structure must exist before the children below are added, because those
             // calls resolve the twin by path.
-            CorrespondingElement.CreateReferencedStructure(objDataStructure.Name);
+            objTwin.CreateReferencedStructure(objDataStructure.Name);
             // A CCTS structure gets "content", carrying the requested type, and "code" children.
             // The CreateDataField calls also mirror these children, with their types, through the
             // structure's own twin.
@@ -292,6 +304,8 @@
             {
                 return null;
             }
+            // Resolved only after the veto, so a vetoed creation returns null in every case.
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataStructure objChildDataStructure =
                 new ThingTypeDataStructure(
                 objBOElement,
@@ -303,7 +317,7 @@
             AddDataField(objChildDataStructure);
             // The twin is created by name only, before the binding is applied. The BO binding is
             // applied only to this side.
-            CorrespondingElement.CreateReferencedStructure(objChildDataStructure.Name);
+            objTwin.CreateReferencedStructure(objChildDataStructure.Name);
             objChildDataStructure.CreateStructureBinding(
                 objBOElement, strNameSpace, strProxyName, strElementPath, strDataSourceType);
             return objChildDataStructure;
@@ -335,6 +349,7 @@
             {
                 return null;
             }
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataField objDataField =
                 new ThingTypeDataField(
                 objBOElement,
@@ -344,7 +359,7 @@
                 strDataSourceType,
                 this);
             AddDataField(objDataField);
-            IDataField field = CorrespondingElement.CreateReferencedDataField(objDataField.Name);
+            IDataField field = objTwin.CreateReferencedDataField(objDataField.Name);
             // The twin is a plain referenced field, so it takes its CCTS type from the BO-derived
             // type of the new field.
             DataModelUtilities.SetCCTSType(field, objDataField.CCTSType.ToString(), false);
@@ -376,6 +391,7 @@
             {
                 return null;
             }
+            IThingTypeDataStructure objTwin = GetTwinForCreate();
             ThingTypeDataField objDataField =
                 new ThingTypeDataField(
                 objBOElementAttribute,
@@ -385,7 +401,7 @@
                 strDataSourceType,
                 this);
             AddDataField(objDataField);
-            IDataField field = CorrespondingElement.CreateReferencedDataField(objDataField.Name);
+            IDataField field = objTwin.CreateReferencedDataField(objDataField.Name);
             DataModelUtilities.SetCCTSType(field, objDataField.CCTSType.ToString(), false);
             return objDataField;
         }
@@ -415,11 +431,16 @@
                 objBase = (toBeDeleted as ThingTypeDataFieldList).CorrespondingElement;
             }
 
+            // The twin of this list is the owner of objBase. It is a structure for the result list
+            // itself and a list for every nested list.
+            IThingTypeDataStructure objTwin = this.CorrespondingElement;
+
             // Deletion goes ahead only when the element and its twin are both present, so the two
-            // sides never fall out of step by one-sided removal. If either is missing, the call
-            // does nothing.
-            if (this.DataFields.Contains(toBeDeleted) &&
-                this.CorrespondingElement.DataFields.Contains(objBase))
+            // sides never fall out of step by one-sided removal. If either is missing, or this
+            // list has no twin at all, the call does nothing.
+            if (objTwin != null &&
+                this.DataFields.Contains(toBeDeleted) &&
+                objTwin.DataFields.Contains(objBase))
             {
                 // Framework elements are protected unless the caller allows it explicitly. The
                 // exception is a list named "UIState", whose framework elements can always be
@@ -463,33 +484,109 @@
                 // underlying items. Both are needed, because the cache is not rebuilt from the
                 // items.
                 this.DataFields.Remove(toBeDeleted);
-                this.CorrespondingElement.DataFields.Remove(objBase);
-                // The underlying items are removed only for fields and structures.
-                if (toBeDeleted is DataField)
-                {
-                    (this.OberonModelObject as UXDataStructure).Items.Remove((toBeDeleted as DataField).OberonModelObject);
-                    // The twin is treated as a DataStructure, which ties this delete path to the
-                    // twin being a structure.
-                    DataStructure objStructure = CorrespondingElement as DataStructure;
-                    objStructure.OberonModelObject.Items.Remove((objBase as DataField).OberonModelObject);
-                    // Removal events are raised on both sides, after both sides have been updated,
-                    // so listeners see a consistent model.
-                    this.RaiseModelRemovedEvent(toBeDeleted);
-                    objStructure.RaiseModelRemovedEvent(objBase);
-                }
-                else if (toBeDeleted is DataStructure)
-                {
-                    (this.OberonModelObject as UXDataStructure).Items.Remove((toBeDeleted as DataStructure).OberonModelObject);
-                    DataStructure objStructure = CorrespondingElement as DataStructure;
-                    objStructure.OberonModelObject.Items.Remove((objBase as DataStructure).OberonModelObject);
-                    this.RaiseModelRemovedEvent(toBeDeleted);
-                    objStructure.RaiseModelRemovedEvent(objBase);
-                }
+                objTwin.DataFields.Remove(objBase);
+                // The underlying items are removed for fields, lists and structures alike.
+                RemoveUnderlyingItem(this, toBeDeleted);
+                RemoveUnderlyingItem(objTwin, objBase);
+                // Removal events are raised on both sides, after both sides have been updated,
+                // so listeners see a consistent model.
+                this.RaiseModelRemovedEvent(toBeDeleted);
+                RaiseRemovedOnTwin(objTwin, objBase);
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether a path is the given root path or lies below it
+        /// </summary>
+        /// <param name="strPath">Path to be checked</param>
+        /// <param name="strRootPath">Path of the root element</param>
+        /// <returns>True if the path is the root path or lies below it</returns>
+        private static bool IsSameOrBelow(string strPath, string strRootPath)
+        {
+            if (!strPath.StartsWith(strRootPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (strPath.Length == strRootPath.Length)
+            {
+                return true;
+            }
+            // If the next character could continue a name, the root path ended in the middle of a
+            // longer name and the element belongs to a different root.
+            char chrNext = strPath[strRootPath.Length];
+            return !Char.IsLetterOrDigit(chrNext) && chrNext != '_';
+        }
+
+        /// <summary>
+        /// Get the twin in which a new child has to be mirrored
+        /// </summary>
+        /// <returns>Twin of this list, never null</returns>
+        private IThingTypeDataStructure GetTwinForCreate()
+        {
+            IThingTypeDataStructure objTwin = this.CorrespondingElement;
+            if (objTwin == null)
+            {
+                // A child on one side only could never be deleted again, because the delete method
+                // requires both sides.
+                throw new InvalidOperationException(
+                    "The data field list '" + this.FullPath + "' has no corresponding element, so no child can be created in it.");
+            }
+            return objTwin;
+        }
+
+        /// <summary>
+        /// Get the underlying model element of a field, list or structure
+        /// </summary>
+        /// <param name="objElement">Wrapper element</param>
+        /// <returns>Underlying element, null for any other kind of wrapper</returns>
+        private static UXBaseDataType GetUnderlyingElement(IBaseDataElementType objElement)
+        {
+            // Lists are tested first, so that a list is always read as a list.
+            if (objElement is ThingTypeDataFieldList)
+            {
+                return (objElement as ThingTypeDataFieldList).OberonModelObject as UXBaseDataType;
+            }
+            if (objElement is DataField)
+            {
+                return (objElement as DataField).OberonModelObject as UXBaseDataType;
+            }
+            if (objElement is DataStructure)
+            {
+                return (objElement as DataStructure).OberonModelObject as UXBaseDataType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remove the underlying item of a child from the underlying items of its owner
+        /// </summary>
+        /// <param name="objOwner">List or structure which owns the child</param>
+        /// <param name="objChild">Child whose item must be removed</param>
+        private static void RemoveUnderlyingItem(IBaseDataElementType objOwner, IBaseDataElementType objChild)
+        {
+            UXDataStructure objUXOwner = GetUnderlyingElement(objOwner) as UXDataStructure;
+            objUXOwner.Items.Remove(GetUnderlyingElement(objChild));
+        }
+
+        /// <summary>
+        /// Raise the removed event on the twin, which is either a list or a structure
+        /// </summary>
+        /// <param name="objTwin">Twin from which the child was removed</param>
+        /// <param name="objRemoved">Removed child</param>
+        private static void RaiseRemovedOnTwin(IThingTypeDataStructure objTwin, IBaseDataElementType objRemoved)
+        {
+            if (objTwin is ThingTypeDataFieldList)
+            {
+                (objTwin as ThingTypeDataFieldList).RaiseModelRemovedEvent(objRemoved);
+            }
+            else if (objTwin is DataStructure)
+            {
+                (objTwin as DataStructure).RaiseModelRemovedEvent(objRemoved);
+            }
+        }
 
         /// <summary>
         /// Overridden SetName method to set the name(BKID) and change name in BO
@@ -513,15 +610,18 @@
             {
                 if (!Utilities.IsNamePresentinCollection<T>(this.Parent, lstExistingObjects, strName, this))
                 {
+                    // The twin is looked up by path, so it must be resolved while both sides still
+                    // carry the old name.
+                    IThingTypeDataStructure objTwin = this.CorrespondingElement;
                     // The old name is saved before it is overwritten so the change event can carry
                     // both values.
                     m_OldValue = this.OberonModelObject.name;
                     this.OberonModelObject.name = strName;
                     // The twin is renamed with ChangeName, which skips validation and does not
                     // mirror back. This stops the rename from looping between the two sides.
-                    if (CorrespondingElement != null)
+                    if (objTwin != null)
                     {
-                        this.CorrespondingElement.ChangeName(strName);
+                        objTwin.ChangeName(strName);
                     }
                     // Only this side is flagged as user-changed. The twin gets the new name but
                     // not the flag.
